An image-based plate experiment can be built from one or two lists of image files, and only its first and second datasets can be read back. Anyone with three or more image sets for the same folder and wavelengths has to split them over several experiments and release each one. We want to build one experiment from any number of image lists, find out how many datasets it holds, and read any of them by zero-based position, getting null where there is none. Supplying no lists at all should be rejected with an argument error. Existing one-list and two-list callers must see no difference.

The wrapper has two factory overloads, and each fixes the number of image lists in its signature. One takes `fileNames`, the other takes `fileNames` and `fileNameSecond`. Both end in the same call to `DatasetUtilities.ExperimentFromImages`, which already receives an array of `IList<string>`. So the limit of two comes from the wrapper's own signatures and not from the shape of the call underneath.

The reading side has the same limit. `Dataset` asks the experiment for index 0 and `SecondDataset` asks for index 1, and each tests `DatasetCount` for its own case. If an experiment held a third dataset, neither property could reach it, and a caller could not learn that it exists. Lifting the limit on building alone would therefore be useless: the reading side has to open up along with it.

The need is plausible from the way the class is used. `ChannelsWithImages` builds a minimum and a maximum experiment from the same directory and the same wavelength list, as two separate wrappers. That works for two, but each further image set means another wrapper to keep and release. I leave that caller as it is, because moving it over is a separate decision.

The obvious small step is a third overload with a `fileNameThird` and a `ThirdDataset` property. I reject it because it repeats the try and catch block once more and only moves the limit from two to three. The present pair already shows the cost: the two bodies differ in nothing but the contents of the array and a few comments.

A `params string[][]` overload of `Generate` is more tempting, since calls would look natural. The trouble is overload resolution: a three-argument call with a literal null as the last argument compiles today against `string[]`, and would become ambiguous next to `string[][]`. A separate name, `GenerateMultiple`, avoids touching how any existing call binds, and taking `IList<string[]>` lets callers pass either an array of arrays or a list they have filled in a loop.

The return type needs a decision too. `Generate` returns `IPlateImageExperiment`, and that interface lives elsewhere, so I do not want to widen it from here. If `GenerateMultiple` returned the interface, the new count and positional read would be unreachable without a cast. It returns `PlateImageExperiment` instead, which is internal and still implements the interface, so the result can be handed to code that expects the narrower type. Both `Generate` overloads keep their declared return type.

With three entry points, construction belongs in one place. I turn the body of the two-list overload into a private `Build` that takes the finished `IList<string>[]`, and the entry points only prepare that array. `Build` keeps the folder, the two literal 1 arguments, the wavelength list and the dispose-then-rethrow handling. The remark explaining that the field is still null when the build call throws moves there as well, since it now holds for all three routes.

`GenerateMultiple` copies the references into a new `IList<string>[]` in the order given, so dataset positions should follow list positions, as first and second presumably do today. It does not look inside the lists: a null entry is passed on, just as a null `fileNames` is passed on by `Generate`. The copy also gives the call below exactly the static type it gets today, so I need not guess which other collection types it would accept.

A missing or empty collection is different, because there is nothing to build from and the two existing overloads cannot express that state. I throw an `ArgumentException` naming `fileNameLists` before any wrapper is created, so nothing has to be released on that path. Without the check, an empty array would travel down into the image code and whatever came back would be harder to understand.

For reading, I add `DatasetCount`, which is 0 when there is no experiment, and `GetDataset(int index)`, which returns null for a negative index or one at or beyond the count. Throwing for a bad index would also be defensible, but the two existing properties both answer null when their dataset is absent, and a positional read in the same class should follow that. After disposal the field is null, so the count is 0 and every position gives null, in line with what the properties do.

The two properties can then rest on `GetDataset`, with one trap. `Dataset` applies `as WellDataset` and so returns null when the first dataset has another type, while `SecondDataset` applies no cast. I keep that asymmetry, because changing either could alter what a caller receives. It does mean that `GetDataset(0)` can return a dataset where `Dataset` returns null, so I state that in the documentation of the new method.

Take a two-list call first. Today `SecondDataset` evaluates `DatasetCount < 2` with a count of 2, which is false, and returns index 1. With the new lines `GetDataset(1)` tests 1 >= 2, also false, and returns the same index 1. For a one-list experiment with a count of 1, today's test 1 < 2 is true and gives null, and the new test 1 >= 1 is true and gives null as well.

Now take three lists. Today there is no call that accepts them; the nearest one passes the first two and drops the third. With the new lines they all go into one array of length 3. Assuming the image utility makes one dataset per list, `DatasetCount` is 3, `GetDataset(2)` returns the third, and `GetDataset(3)` and `GetDataset(-1)` return null. That assumption fits the way one and two lists are used now, but it still has to be checked, in particular that the utility does not stop at two.

Tests should pin down that three small image lists give three datasets in the order supplied, that positions just outside the range give null, and that an empty collection raises `ArgumentException`. They should also confirm that the one-list and two-list routes still give the same `Dataset` and `SecondDataset`, that a failing build still lets its exception through, and that the count drops to 0 after disposal. The descriptions that speak of one or two datasets have to change too, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Wraps a plate experiment built from image files, so callers can read its first and second
- * datasets and release it when done. Each Generate overload passes the folder, the wavelengths and
- * one or two file-name lists to DatasetUtilities. If building fails, the new wrapper is disposed
- * before the exception is rethrown. Disposing cleans up the experiment through DatasetUtilities
+ * Wraps a plate experiment built from image files, so callers can read its datasets and release it
+ * when done. The Generate overloads take one or two file-name lists and GenerateMultiple takes any
+ * number of them; all pass the folder, the wavelengths and the lists to DatasetUtilities through
+ * Build. If building fails, the new wrapper is disposed before the exception is rethrown. Datasets
+ * are read by position, or through the properties for the first and second one.
+ * Disposing cleans up the experiment through DatasetUtilities
  * and then disposes it, and this happens only once.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace SoftMaxPro.LMBPlugIn.Utilities
 {
     /// <summary>
-    /// Generate a "one-well" experiment with one or two datasets from one or two images.
+    /// Generate a "one-well" experiment with one or more datasets from one or more lists of images.
     /// </summary>
     internal class PlateImageExperiment : IPlateImageExperiment, IDisposable
     {
@@ -31,36 +33,48 @@
 
         internal static IPlateImageExperiment Generate(string folder, double[] wavelenghtList, string[] fileNames)
         {
+            return Build(folder, wavelenghtList, new IList<string>[] { fileNames });
+        }
+
+        internal static IPlateImageExperiment Generate(string folder, double[] wavelenghtList, string[] fileNames, string[] fileNameSecond)
+        {
+            return Build(folder, wavelenghtList, new IList<string>[] { fileNames, fileNameSecond });
+        }
+
+        /// <summary>
+        /// Generate an experiment from any number of image lists, at least one. The result is
+        /// returned as the class itself, so that DatasetCount and GetDataset can be used on it.
+        /// </summary>
+        internal static PlateImageExperiment GenerateMultiple(string folder, double[] wavelenghtList, IList<string[]> fileNameLists)
+        {
+            if (fileNameLists == null || fileNameLists.Count == 0)
+                throw new ArgumentException("At least one list of image files is required.", "fileNameLists");
+
+            var imageLists = new IList<string>[fileNameLists.Count];
+            for (int i = 0; i < imageLists.Length; i++)
+            {
+                imageLists[i] = fileNameLists[i];
+            }
+            return Build(folder, wavelenghtList, imageLists);
+        }
+
+        /// <summary>
+        /// Shared by all factory methods: builds the experiment from the image lists in the given
+        /// order, and disposes the new wrapper if that fails.
+        /// </summary>
+        private static PlateImageExperiment Build(string folder, double[] wavelenghtList, IList<string>[] imageLists)
+        {
             var result = new PlateImageExperiment();
             try
             {
                 result._experiment = DatasetUtilities.ExperimentFromImages(
                     folder, 1, 1,
-                    wavelenghtList, new IList<string>[] { fileNames } );
+                    wavelenghtList, imageLists);
             }
-            catch (Exception )
+            catch (Exception)
             {
                 // When the build call throws, the field is still null, so this only marks the
                 // wrapper disposed before the exception continues.
-                result.Dispose();
-                throw;
-            }
-            return result;
-        }
-
-        internal static IPlateImageExperiment Generate(string folder, double[] wavelenghtList, string[] fileNames, string[] fileNameSecond)
-        {
-            var result = new PlateImageExperiment();
-            try
-            {
-                // Same as the single-list overload, but with fileNameSecond supplied as a second
-                // image list after fileNames.
-                result._experiment = DatasetUtilities.ExperimentFromImages(
-                    folder, 1, 1,
-                    wavelenghtList, new IList<string>[] { fileNames, fileNameSecond });
-            }
-            catch (Exception)
-            {
                 result.Dispose();
                 throw;
             }
@@ -75,17 +89,36 @@
         #region Public interface
 
         /// <summary>
+        /// Get the number of datasets in the experiment, 0 when there is no experiment
+        /// </summary>
+        public int DatasetCount
+        {
+            get { return _experiment == null ? 0 : _experiment.DatasetCount; }
+        }
+
+        /// <summary>
+        /// Get the dataset at a zero-based position, or null if there is none at that position.
+        /// The dataset is returned whatever its type, while the Dataset property gives only a
+        /// WellDataset.
+        /// </summary>
+        public IDataset GetDataset(int index)
+        {
+            // Without an experiment the count is 0, so the field is only used when it is set.
+            if (index < 0 || index >= DatasetCount)
+                return null;
+            return _experiment.GetDatasetByIndex(index);
+        }
+
+        /// <summary>
         /// Get first dataset from the experiment, or null
         /// </summary>
         public IDataset Dataset
         {
             get 
             { 
-                // Returns null when there is no experiment or it has no datasets; the as-cast also
-                // gives null if the first dataset is not a WellDataset.
-                return (_experiment == null || _experiment.DatasetCount == 0 ) 
-                    ? null 
-                    : _experiment.GetDatasetByIndex(0) as WellDataset;
+                // Null when there is no first dataset; the as-cast also gives null if the first
+                // dataset is not a WellDataset.
+                return GetDataset(0) as WellDataset;
             }
         }
 
@@ -98,9 +131,7 @@
             { 
                 // Needs at least two datasets; unlike Dataset, the second one is returned without
                 // a type cast.
-                return (_experiment == null ||_experiment.DatasetCount < 2 ) 
-                    ? null 
-                    : _experiment.GetDatasetByIndex(1);
+                return GetDataset(1);
             }
         }
         #endregion
